Some DRS integration settings do not come back as the server file has them. A string that looks like an ISO date and time, whether at the top level or inside the "pdm" or "drs" section, is returned as a reformatted date that follows the machine's regional settings. A decimal number such as 0.5 gets a comma on machines whose region uses one. The same file can thus give different settings on two workstations. Strings should come back exactly as written, and numbers should read the same everywhere. All other values, and the rejection of malformed files, should stay as they are.

The settings file is parsed once in InitData with JObject.Parse, and the resulting object is kept in m_jCfg. After that, _Get turns a single token into a string with ToString, and _GetNode does the same for each member of a sub-object before handing it to SetPropVal. Both treat null as an empty string. The design is simple, and it assumes that a token's ToString gives the text the administrator typed. That assumption fails in two ways.

The first failure happens at parse time. JObject.Parse uses a JSON reader whose default is to look at string values and convert those that resemble an ISO date and time into date tokens. The original characters are gone at that point, because the token holds a DateTime. When _Get or _GetNode later calls ToString on it, the result is a date formatted for the current culture, not the string from the file.

The second failure happens at read time. A JSON number with a fraction is held as a double, and ToString without a format provider uses the culture of the running thread. The file always has a dot, because JSON requires it, but the string handed out has whatever separator the region prescribes. This class promises strings, so whoever consumes them has no way to tell that the separator depends on the machine.

Take a member with the value "2024-01-05T08:30:00". Under the present lines it becomes a date token, and with the invariant culture its text is "01/05/2024 08:30:00"; other cultures give other arrangements. If the string carries an offset such as +08:00, the reader also converts it to local time, so even the hour can move with the time zone. With detection switched off, the token stays a string and the result is "2024-01-05T08:30:00" on every machine. For the number 0.5, a German culture gives "0,5" today, and the new conversion gives "0.5".

Correcting only the ToString calls would not be enough. Once the reader has produced a DateTime, I could format it back into an ISO shape, but I would be guessing at fractional seconds, offsets and the kind of date notation the author used. The text has to be preserved while parsing. So InitData should build its own JsonTextReader with DateParseHandling set to None and load the object from it. That setting belongs to the one reader, so nothing else in the process that uses the library is affected.

Moving from JObject.Parse to JObject.Load has one trap. Load stops when it reaches the end of the root object, whereas Parse goes on and complains about anything but a comment after it. If I simply swapped one for the other, a file with a stray second object or leftover text at the end would start loading silently. I therefore keep reading until the reader is exhausted, so that such a file still fails as it does now. A blank file never reaches the parser, because the IsNullOrWhiteSpace check still yields an empty object.

For the conversion to text I want one place that both _Get and _GetNode go through, since they repeat the same expression today and have the same defect. For a plain value it passes the underlying value to Convert.ToString with the invariant culture. A string comes back untouched, an integer such as 8080 is still "8080", and a boolean is still "True" or "False", so whatever interprets flags sees the same text. A missing key or a null still gives an empty string. An object or array is not a plain value, so it keeps going through the token's own ToString and remains JSON text.

I considered having the reader parse fractions as decimal, which would also keep trailing zeros, so that 1.50 would stay "1.50". I decide against it because a number too large for decimal would then make the whole file fail to load, where a double accepts it today. A number is still normalised as a double, and only its dependence on the region goes away. Anyone who needs the exact digits can put the value in quotes, and then it is returned as written.

The callers need no change. DRSIntegrationHelper passes GetDrsServerIP into its parameters as "ip", and an address written as a string is the same string before and after. FormDocToDRS takes the node from GetPdmCfg, and its properties keep their names and their order, with only the affected values corrected. The comment on _Get that says tokens go through ToString stops being accurate, so it has to be reworded, and the notes on the node getter and at the top of the file should state the new guarantee.

A test should load a file with the same date-like string at the top level and inside "pdm", and check that both come back character for character, including one with an offset. It should repeat the 0.5 case with the thread culture set to German and expect a dot. It is also worth pinning that true still gives "True", that null gives an empty string, that a nested array is still JSON text, and that text after the closing brace still raises an error.

@@ -1,14 +1,19 @@
 /*
  * Reads the DRS integration settings from a server JSON file and exposes top-level keys as strings
- * and the "pdm" and "drs" sub-objects as property bags. Every getter goes through _Get or
+ * and the "pdm" and "drs" sub-objects as property bags. A JSON string keeps exactly the text it has
+ * in the file, even when it looks like a date, and a number is written the same way whatever the
+ * regional settings of the machine are. Every getter goes through _Get or
  * _GetNode, and both call _CheckInit, so the file is parsed on first access. A blank file becomes
  * an empty object, so every string getter then returns "" and each node getter returns a node with
  * no properties.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using Briteza.Base.Configuration;
 using Briteza.Base.DataHandler;
 using Briteza.Base.Object;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Briteza.Pdm.Configuration
@@ -26,24 +31,64 @@
         public override void InitData()
         {
             string str = _GetServerText(m_strPath);
-            m_jCfg = string.IsNullOrWhiteSpace(str) ? new JObject() : JObject.Parse(str);
+            m_jCfg = string.IsNullOrWhiteSpace(str) ? new JObject() : _ParseCfg(str);
         }
 
         /// <summary>
-        /// A missing key or a JSON null gives "". Any other token is returned through ToString, so
-        /// numbers and booleans come back as text.
+        /// Parses the settings without the date detection that JObject.Parse applies. With it, a
+        /// string such as "2024-01-05T08:30:00" becomes a date token, and its own text is lost
+        /// before any getter can return it.
+        /// </summary>
+        private static JObject _ParseCfg(string _strJson)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(_strJson)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject jObj = JObject.Load(reader);
+                // Load stops at the closing brace. Reading on keeps any text after it an error, as
+                // it is with JObject.Parse; only comments may follow.
+                while (reader.Read())
+                {
+                }
+                return jObj;
+            }
+        }
+
+        /// <summary>
+        /// A missing key or a JSON null gives "". Any other token is returned as _ToText writes it,
+        /// so numbers and booleans come back as text.
         /// </summary>
         private string _Get(string _strKey)
         {
             _CheckInit();
             JToken tok = m_jCfg[_strKey];
-            return tok == null || tok.Type == JTokenType.Null ? "" : tok.ToString();
+            return _ToText(tok);
+        }
+
+        /// <summary>
+        /// The text of one setting: "" for a missing token or a JSON null, a string as it stands in
+        /// the file, and a number or boolean in the invariant culture, so 0.5 is "0.5" everywhere.
+        /// </summary>
+        private static string _ToText(JToken _tok)
+        {
+            if (_tok == null || _tok.Type == JTokenType.Null)
+            {
+                return "";
+            }
+            JValue val = _tok as JValue;
+            if (val != null)
+            {
+                return Convert.ToString(val.Value, CultureInfo.InvariantCulture);
+            }
+            // An object or array has no single value, so it is returned as JSON text.
+            return _tok.ToString();
         }
 
         /// <summary>
         /// Always returns a node whose entity has the given type, even when the key is missing or
         /// its value is not an object. In that case the node simply has no properties; otherwise
-        /// each member becomes one text property, with null members stored as "".
+        /// each member becomes one text property, written by _ToText like the top-level values,
+        /// with null members stored as "".
         /// </summary>
         private BritezaGraphNode _GetNode(string _strKey, string _strType)
         {
@@ -54,7 +99,7 @@
             {
                 foreach (JProperty prop in jObj.Properties())
                 {
-                    obj.SetPropVal(prop.Name, prop.Value.Type == JTokenType.Null ? "" : prop.Value.ToString());
+                    obj.SetPropVal(prop.Name, _ToText(prop.Value));
                 }
             }
             return new BritezaGraphNode { entity = obj };
